The post search filters (creation and edit date bounds, status, topic and author) are written out separately for the count, for the paged search and for its WinForms variant. Nothing keeps the three in step. If a filter is added or retyped in one place only, the total no longer matches the pages, or one search stops matching its procedure. Rework the search commands so that the common filters are stated once and all three use them. Parameter names, types and order, the output count and the procedures called must stay exactly as they are.

The post search exists in three forms here: a count, a paged restore, and a paged restore for WinForms. Each one declares its own parameters in InitializeParametrs, and each spells out the same seven filters: CreateDateMax, CreateDateMin, EditDateMax, EditDateMin, StatusBID, TopicID and AuthorID. The four date bounds are SqlTypes.Date, StatusBID is SqlTypes.Int32, and the last two are SqlTypes.Int64. At present the three lists agree, so no wrong result comes out of them today.

The weakness is that they agree only by care. The WinForms command carries a comment admitting it: it declares the same parameters as Command_RestoreBySearch, only the procedure name differs, and a change to one list may need the same change in the other. The paged command's comment says that the count takes the same filters without paging so that the two can be paired to show one page and the total. That pairing is a real contract, and right now only prose guards it.

To see what goes wrong, suppose someone changes TopicID in the paged restore and forgets the count. The page then reflects one idea of the search and the total another, and a pager built on them shows the wrong number of pages. The compiler has nothing to say, since each list is valid by itself. Parameters are filled by name, so a name missing from one list would surface only when that particular command is used.

I want one statement of the filters and two ways of consuming it. The statement is a private static method on Post, CreateSearchFilters, returning an array of Param in the order the lists use now. The count loops over the array, adds each entry, and then adds its Result output parameter. The paged restore adds PageNumber and PageSize first and then runs the same loop.

The method has to build new Param objects on every call. A static readonly array would look tidier, but callers put their values into the parameters of the command they hold. With shared objects, a StatusBID set on a count could show up in a paged search created a moment later, or in one running on another thread. Building seven small objects per command is exactly what the present code does, so nothing is lost by keeping it that way, and I say why in the summary so nobody optimises it later.

The WinForms command needs no list at all. It differs from the paged restore only in its procedure, so I let it derive from Command_RestoreBySearch and override InitializeCommandText alone. Its constructor passes the same Post.DBD and CommandType.StoredProcedure that the paged restore should already be passing, so the inherited constructor does the same job and the implicit public one is enough for creating the command. The override still sets PIGM612_Post_RestoreBySearchWinForms, so the procedure being run does not change.

I consider a common abstract class for the two paged commands, with each supplying its procedure name. It is a little purer, but it adds a third type to hold two Add calls and a loop, for a pair where one is plainly a variant of the other. Direct inheritance says that in one line. If a third paged variant with different paging ever appears, pulling out a base class then is easy.

Inheritance does not suit the count. It must not receive PageNumber and PageSize, because its procedure would probably reject parameters it does not declare. It is also a BaseCommand<BO.Forum>, whereas the paged commands are BaseCommand<BO.Post>. A generic base could bridge the two, but it would have to repeat whatever constraints BaseCommand puts on its type argument, and it would pull the count's binding into a change that is about filters. A static method that returns plain Param objects works for both and leaves that binding alone.

Order deserves care even though callers fill values by name, because I would rather not find out that something downstream walks the list by position. Take the count: under the present lines it declares CreateDateMax, CreateDateMin, EditDateMax, EditDateMin, StatusBID, TopicID, AuthorID and finally Result, eight parameters in all. Under the new lines the loop yields the first seven in that same sequence, and Result still follows as an Int32 with ParameterDirection.Output and a null input value.

The WinForms command is the other case worth tracing. Today it declares nine parameters itself, PageNumber and PageSize as Int32 and then the seven filters. Afterwards it declares none and inherits InitializeParametrs, which adds PageNumber, PageSize and then the seven from the shared method, so the result is the same nine names with the same types. A caller that sets PageSize to 20 and AuthorID to 5 finds both parameters where it finds them now.

Initialisation timing is the one subtle point with the new inheritance. The base command probably calls the Initialize methods from its constructor, which means the WinForms override may run before any constructor body of its own. That is harmless, because the override only assigns a literal to _commandText, and the overridden version in the parent is never called. CreateSearchFilters is static and reads no state, so it is equally safe to call that early.

The shared list changes what a future edit means. Adding a filter to it reaches three procedures at once, so all three have to accept the new name before such a change ships. I think that is the right default, since a filter known to the page but not to the total is the very fault I want to rule out. It should be written down where people add commands, so the summary on the Commands enum says that these three share their filters, and the header comment says the same in brief.

Some comments have to move or change. The explanation of the Max and Min pairs goes along with the parameters it describes. The remark that StatusBID, TopicID and AuthorID narrow the count becomes a remark about the search, since the list no longer belongs to the count alone. The warning in the WinForms command about keeping two lists alike is no longer true, so a short note on what it inherits takes its place.

A test should create each of the three commands and pin the names, types and order of its parameters: eight for the count with Result last as an output, nine for each paged command with paging first. It should also pin that the WinForms command still names its own procedure. A further check should create two commands, set StatusBID on one and confirm that the other is untouched, because that is the mistake a later cached array would introduce. None of these needs a database unless constructing a command turns out to open a connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * InitializeParametrs declares the named, typed parameters and whose InitializeCommandText names
  * the procedure to run. Callers fill the parameters by name before running a command, so those
  * names are what ties the code to the procedures. The count commands return their number through
- * an output parameter rather than rows.
+ * an output parameter rather than rows. The search commands take their common filters from one
+ * list, CreateSearchFilters, so that a page of results and its total always match.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// IDs start at 10 and reach DoGetCommand as plain ints; a value added here also needs a
-        /// case there, or it goes to the base class.
+        /// case there, or it goes to the base class. CountBySearch, RestoreBySearch and
+        /// RestoreBySearchWinForms share the filters of CreateSearchFilters, so a filter added
+        /// there must be accepted by all three procedures.
         /// </summary>
         public enum Commands
         {
@@ -104,33 +107,45 @@
 
         #endregion
 
-        #region Classes
-
-        private class Command_CountBySearch : BaseCommand<BO.Forum>
-        {
-            public Command_CountBySearch() : base(Forum.DBD, CommandType.StoredProcedure) { }
-
-            protected override void InitializeParametrs()
-            {
-                #region CreateDate
-
+        #region Search Filters
+
+        /// <summary>
+        /// The filters common to every post search. Each call builds new Param objects, because
+        /// callers fill in values on the command they hold; the array must not be cached.
+        /// </summary>
+        private static Param[] CreateSearchFilters()
+        {
+            return new Param[]
+            {
                 // Date bounds come in Max and Min pairs for creation and edit dates, mirroring the
                 // From/To ranges that the banned word search fills the same way.
-                Add(new Param("CreateDateMax", SqlTypes.Date));
-                Add(new Param("CreateDateMin", SqlTypes.Date));
-
-                #endregion
-                #region EditDate
-
-                Add(new Param("EditDateMax", SqlTypes.Date));
-                Add(new Param("EditDateMin", SqlTypes.Date));
-
-                #endregion
-
-                // StatusBID, TopicID and AuthorID narrow the count by status, topic and author.
-                Add(new Param("StatusBID", SqlTypes.Int32));
-                Add(new Param("TopicID", SqlTypes.Int64));
-                Add(new Param("AuthorID", SqlTypes.Int64));
+                new Param("CreateDateMax", SqlTypes.Date),
+                new Param("CreateDateMin", SqlTypes.Date),
+                new Param("EditDateMax", SqlTypes.Date),
+                new Param("EditDateMin", SqlTypes.Date),
+
+                // StatusBID, TopicID and AuthorID narrow the search by status, topic and author.
+                new Param("StatusBID", SqlTypes.Int32),
+                new Param("TopicID", SqlTypes.Int64),
+                new Param("AuthorID", SqlTypes.Int64)
+            };
+        }
+
+        #endregion
+
+        #region Classes
+
+        private class Command_CountBySearch : BaseCommand<BO.Forum>
+        {
+            public Command_CountBySearch() : base(Forum.DBD, CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                foreach (Param filter in CreateSearchFilters())
+                {
+                    Add(filter);
+                }
+
                 // Output parameter with no input value; the count is read from Result after the
                 // procedure runs, not from returned rows.
                 Add(new Param("Result", null,SqlTypes.Int32,ParameterDirection.Output));
@@ -189,19 +204,10 @@
                 Add(new Param("PageSize", SqlTypes.Int32));
                 #endregion
 
-                #region CreateDate
-                Add(new Param("CreateDateMax", SqlTypes.Date));
-                Add(new Param("CreateDateMin", SqlTypes.Date));
-                #endregion
-                #region EditDate
-                Add(new Param("EditDateMax", SqlTypes.Date));
-                Add(new Param("EditDateMin", SqlTypes.Date));
-                #endregion
-
-                Add(new Param("StatusBID", SqlTypes.Int32));
-
-                Add(new Param("TopicID", SqlTypes.Int64));
-                Add(new Param("AuthorID", SqlTypes.Int64));
+                foreach (Param filter in CreateSearchFilters())
+                {
+                    Add(filter);
+                }
             }
 
             protected override void InitializeCommandText()
@@ -210,34 +216,9 @@
             }
         }
 
-        private class Command_RestoreBySearchWinForms : BaseCommand<BO.Post>
-        {
-            public Command_RestoreBySearchWinForms() : base(Post.DBD, CommandType.StoredProcedure) { }
-
-            protected override void InitializeParametrs()
-            {
-                #region Page
-                // Declares the same parameters as Command_RestoreBySearch and only the procedure
-                // name differs, so a change to one list may need the same change in the other.
-                Add(new Param("PageNumber", SqlTypes.Int32));
-                Add(new Param("PageSize", SqlTypes.Int32));
-                #endregion
-
-                #region CreateDate
-                Add(new Param("CreateDateMax", SqlTypes.Date));
-                Add(new Param("CreateDateMin", SqlTypes.Date));
-                #endregion
-                #region EditDate
-                Add(new Param("EditDateMax", SqlTypes.Date));
-                Add(new Param("EditDateMin", SqlTypes.Date));
-                #endregion
-
-                Add(new Param("StatusBID", SqlTypes.Int32));
-
-                Add(new Param("TopicID", SqlTypes.Int64));
-                Add(new Param("AuthorID", SqlTypes.Int64));
-            }
-
+        // Inherits paging and filters from Command_RestoreBySearch; only the procedure differs.
+        private class Command_RestoreBySearchWinForms : Command_RestoreBySearch
+        {
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM612_Post_RestoreBySearchWinForms";
